The boost press is handled three times in SimpleGUI's Update: once for the editor's right click, once for touches inside the boost area, and once for the gamepad button. Each copy repeats the same rules. A press is ignored while the car has hit the ground, switchCounter steps through 0–3 and wraps, and carBoost is set.

Because the rule lives in three places, a change to how a boost press counts can reach one input path and miss the others. That would make boost behave differently depending on the control scheme.

I want one shared definition of what a boost press does. Every input path should keep its current trigger and behaviour.

Today Update has three input branches that each end in the same block. The editor branch fires on `Input.GetMouseButtonDown(1)`. The tap branch fires on a touch inside `boostRect` whose phase is `TouchPhase.Began`. The gamepad branch fires on `Input.GetButtonDown("joystick button 0")`. Each one also tests `!CarControl.groundhit` in the same condition. Inside, each increments `CarControl.switchCounter`, resets it to 0 once it passes 3, and sets `CarControl.carBoost = true`.

Only the trigger differs between the paths. The groundhit guard, the wrap at 3 and the carBoost flag are copied verbatim. The comment that explains the cycle sits only in the editor branch, so a reader of the tap or gamepad path has to go back and compare them by eye.

I will move the shared part into one private method, `RegisterBoostPress`. It returns early when `CarControl.groundhit` is true. Otherwise it advances and wraps `switchCounter` and sets `carBoost`. Each branch then keeps only its own trigger test and calls the method. I am placing it just after Update, next to the `carcontrol_Script` field, so it sits near its only callers. The explanation of the 0–3 cycle moves into the method's summary comment, because that is now the single place the rule is written.

I considered leaving `!CarControl.groundhit` in each call-site condition and moving only the counter logic. That would leave part of the duplicated rule at three sites. Whether a press counts while grounded is part of what a boost press means, not part of how an input is detected. Moving the guard changes nothing in behaviour. In the old code, `Input.GetMouseButtonDown`, `Input.GetButtonDown` and the touch phase check are side-effect-free reads, so it does not matter whether they are evaluated before or after groundhit. In every case where the old condition was true, the new code reaches the same three statements, and in every case where it was false, nothing changes.

Another option is one method that does trigger detection too, with a parameter for the input kind. The three triggers are different APIs, though, and the tap path loops over touches and tests `boostRect.Contains`. Folding all that into one method would be less clear than what is there now.

Take a first example. The player is in the editor, groundhit is false, and switchCounter is 3. A right click today makes switchCounter 4, then the wrap sets it to 0, and carBoost becomes true. With the new code the click calls RegisterBoostPress, which does the same thing: switchCounter ends at 0 and carBoost is true. With groundhit true and switchCounter 1, the old condition fails and nothing happens. The new code calls the method, which returns at once, so switchCounter stays 1 and carBoost is untouched.

Take a second example on a device with tapControl on. Two touches begin inside boostRect in the same frame with switchCounter at 2. Today the loop handles each touch in turn, giving 3 and then 0. The new loop calls RegisterBoostPress once per touch and gives the same 3 and then 0. The comment saying two fingers advance switchCounter twice therefore stays true. The gamepad comment about one advance per press also stays true, since that branch still fires on `Input.GetButtonDown`.

Nothing outside Update's boost section and the new method is touched. The surrounding pause, race-state and preference checks keep their order. `switchCounter`, `carBoost` and `groundhit` are static members of CarControl that this file already uses, so no new dependency appears. No public member changes name or signature, so other scripts that read `SimpleGUI.gamepadConnected`, or call `levelDialogue` and the pause and restart methods, are unaffected. The HUD text and speed fields that tests read are computed after this block and are unchanged.

A test should pin down the shared rule once for each path. For each input, it should check that a press with groundhit false moves switchCounter from 3 to 0 and sets carBoost. It should check that a press with groundhit true leaves both alone. For the tap path, it should check that two touches beginning in the same frame advance the counter twice.

@@ -359,17 +359,9 @@
 		if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             // In the editor, a right click boosts whatever the pause or race state.
-            if (Input.GetMouseButtonDown(1) && !CarControl.groundhit)
+            if (Input.GetMouseButtonDown(1))
             {
-                // switchCounter cycles through 0–3: from 3 it goes to 4 and wraps to 0. Each
-                // accepted press also sets carBoost, and presses are ignored while groundhit is
-                // true.
-                CarControl.switchCounter++;
-                if (CarControl.switchCounter > 3)
-                {
-                    CarControl.switchCounter = 0;
-                }
-                CarControl.carBoost = true;
+                RegisterBoostPress();
             }
         }
         else if (!isPause && !levelFailed && !levelCleared && !playerScript.lapFinished)
@@ -385,14 +377,9 @@
                     Touch touch = Input.GetTouch(i);
                     if (boostRect.Contains(touch.position))
                     {
-                        if (Input.GetTouch(i).phase == TouchPhase.Began && !CarControl.groundhit)
+                        if (Input.GetTouch(i).phase == TouchPhase.Began)
                         {
-                            CarControl.switchCounter++;
-                            if (CarControl.switchCounter > 3)
-                            {
-                                CarControl.switchCounter = 0;
-                            }
-                            CarControl.carBoost = true;
+                            RegisterBoostPress();
                         }
                     }
                 }
@@ -401,14 +388,9 @@
             {
                 // Like the tap path, which reacts only on TouchPhase.Began, a held button advances
                 // switchCounter once per press.
-                if (Input.GetButtonDown("joystick button 0") && !CarControl.groundhit)
+                if (Input.GetButtonDown("joystick button 0"))
                 {
-                    CarControl.switchCounter++;
-                    if (CarControl.switchCounter > 3)
-                    {
-                        CarControl.switchCounter = 0;
-                    }
-                    CarControl.carBoost = true;
+                    RegisterBoostPress();
                 }
             }
         }
@@ -439,6 +421,24 @@
 	/// </summary>
 	private bool once;
 	private CarControl carcontrol_Script;
+	/// <summary>
+	/// Handles one boost press from any input path. Presses are ignored while
+	/// CarControl.groundhit is true. Otherwise switchCounter cycles through 0–3 (from 3 it goes
+	/// to 4 and wraps to 0) and carBoost is set.
+	/// </summary>
+	private void RegisterBoostPress()
+	{
+		if (CarControl.groundhit)
+		{
+			return;
+		}
+		CarControl.switchCounter++;
+		if (CarControl.switchCounter > 3)
+		{
+			CarControl.switchCounter = 0;
+		}
+		CarControl.carBoost = true;
+	}
 	void OnGUI(){
 		// Nitro draws a 30%-alpha orange wash over the screen.
 		if (CarControl.nitroboost) {
